Whether a combined item counts as an antenna is settled shortly after it is enabled, and later attachments barely affect it. An antenna that then takes on a disallowed material stays attachable until it is disabled and enabled again, and one that gains its allowed material after the dish is not recognised until then either. The check on enable also ignores a dish recorded on the base item once a second part exists, and ignores any third part. Make the antenna state follow each attachment while the item stands on its own, and count the dish and the material wherever in the item they are recorded.

The antenna state is decided in two places that do not agree. On enable, the `AttachableItem` is switched off and a coroutine looks through the combination histories one frame later. On attachment, `OnItemAttached` looks only at the newest history entry, and calls `CreateAntenna` if that entry joins a satellite dish with an allowed outcome. Anything else that happens on attachment is ignored, although it may well change the answer the enable check would give.

The clearest case is an item that stops qualifying. Take a single controller whose history has the dish with an allowed outcome at index 0, so the item is an antenna. Now a disallowed outcome arrives at index 1. Under the present lines `OnItemAttached` sees a secondary item that is not a dish, its loop matches nothing, and the item stays attachable. If the same object is disabled and enabled, the gate compares 0 with 1, finds 0 < 1, and stops with the item off. The same history gives two answers, depending on whether the object has been toggled.

The opposite order goes wrong as well. Suppose the dish goes on at index 0 with an outcome in neither list, and an allowed outcome comes at index 1 from some other secondary item. The newest entry is not a dish, so nothing happens on attachment. The enable check would find the dish in the history and the allowed outcome at 1 against -1 for the disallowed ones, and would accept it. The player has built a valid antenna that does not work until something re-enables it.

The enable check has a gap of its own when parts are nested. With more than one controller it looks for the dish only in `combinedItemInfos[1]`, and tests the material only in entries 1 and 0. A dish recorded on the base item is ignored as soon as a second part exists, and a third part is never read at all. That matters more once the check also runs on attachment: an antenna granted at once through the base item's history would be taken away again by the next harmless attachment, merely because the dish sits at index 0.

So I want one verdict, taken from the histories, that can be repeated. I move the rule into `IsMetalAntenna`, which answers true or false for the array of controllers, and leave the coroutine to apply the answer. The base gate stays exactly as it is: if the last allowed outcome in the first history comes before the last disallowed one, the item fails. After that, the dish may be in any history and any history may pass `LastOutcomeIsAllowed`.

This widening does not cost any item its antenna on enable. With one controller, the dish and the material both have to come from that one history, as today. With two, everything accepted today has the dish in the second history and a passing material in one of the two, and both conditions still hold under the loop. What is new is acceptance: a base history with the dish and an allowed outcome at index 0, next to a child whose history holds neither, is refused today and accepted afterwards. The dish and the material may also come from different parts, which the two-controller branch already allows by falling back to the base material.

For attachments I considered always waiting a frame and running the full check, which would be the smallest code. But a dish joined with an allowed material switches the item on immediately today, and something may rely on that happening within the call. I therefore keep that shortcut and express it through the existing helpers on a one-entry array, so the comparisons remain the same. Every other attachment restarts the delayed check. The delay is worth keeping because the existing comment warns that items can be constructed over various frames, so the hierarchy is probably not always settled when the message arrives.

The shortcut has to stop any check still waiting. Until now a pending check could only switch the item on, so its running after the shortcut did no harm. Now that a check can also withdraw the antenna, a pending one could undo what the attachment has just granted, for instance if the controller passed in is not yet under this object. Stopping it preserves today's result for that sequence.

Withdrawing needs some care about ownership. If the coroutine simply set `attachableItem.enabled` to the verdict, it would also switch off an item that some other script had turned on, and turn back on one that another script had turned off. I keep a private `antennaCreated` flag instead. `CreateAntenna` sets it, `OnEnable` clears it, and `RemoveAntenna` does nothing unless it is set. A repeated check that still passes leaves the component alone and does not log the creation message a second time.

The early exit for an item inside another combined object is a deliberate limit. When `GetComponentsInParent` finds more than one controller, the coroutine leaves without a verdict, and I keep it that way on attachment too. On enable that means the item stays off, as now. After an attachment it means the current state stands. Reading it as a failure would switch off the `AttachableItem` of an antenna that has just become part of something larger, possibly in the middle of being attached, and I have no ground for assuming that is safe.

There is also the disabled component. A message can probably still reach the script while it is disabled, and starting a coroutine on an inactive object is an error in Unity. The delayed path therefore returns when `isActiveAndEnabled` is false. Nothing is lost, because the next enable runs the full check anyway. The immediate path stays ahead of that test, so it behaves as it does now even when the component is disabled.

A few smaller effects follow. The log line naming the second part stays where it was, after the base gate, so it can now appear again on each repeated check. If an attachment arrives while the enable check is waiting, the wait starts over, which can push the verdict back by a frame. The comment claiming that only `OnEnable` switches the item off becomes false, and so does the opening description's statement of when the decision is made, so both need new wording. No serialized field changes, so existing prefabs keep their settings.

I know that tests add this component directly and build antennas from a list of combinations. Their setups should get the same result wherever the present check accepts an item. The ones to look at are any that pin a refusal for a dish on the base item beside a second part, or that expect an antenna to survive a disallowed material. I still have to check whether any do, since those are exactly the results that are meant to change.

New tests should pin both directions on a live object. A disallowed outcome after a valid antenna leaves the item on during the call and off once the delayed check has run, while a neutral outcome leaves it on throughout. An allowed outcome after a dish with a neutral one switches it on without a toggle. For nesting, I would cover the dish on the base beside a second part and the dish in a third part, plus a base whose last outcome is disallowed, which must still fail whatever its children hold. One more case should attach the dish with an allowed material in the same frame as the enable, and confirm that the item is still on after the next frame.

@@ -1,6 +1,7 @@
 /*
- * Decides, one frame after being enabled, whether this combined item counts as an antenna, and if
- * so enables its AttachableItem. The check reads the combination histories kept by
+ * Decides whether this combined item counts as an antenna, and switches its AttachableItem to
+ * match. The check runs one frame after being enabled, and again one frame after any attachment
+ * that does not make an antenna by itself. It reads the combination histories kept by
  * CombinatedItemController components on this object and its children. It needs a satellite dish
  * among the secondary items, and an allowed outcome material whose last place in a history comes
  * after every disallowed one. The index helpers return last positions, with -1 for not found, so
@@ -18,10 +19,14 @@
     [SerializeField] private CombinatorOutcomeData[] disallowedOutcomeMaterials;
     [SerializeField] private CombinatorOutcomeData[] allowedOutcomeMaterials;
 
+    // True while the AttachableItem is on because of this component.
+    private bool antennaCreated;
+
     private void OnEnable()
     {
         // Disabled until the check passes; each enable resets it and reruns the check.
         attachableItem.enabled = false;
+        antennaCreated = false;
 
         StartCoroutine(IsMetalAntennaAsync());
     }
@@ -35,19 +40,27 @@
     private void OnItemAttached(CombinatedItemController combinatedObject)
     {
         CombinatedItemInfo lastItemInfo = combinatedObject.CombinationInfos[combinatedObject.CombinationInfos.Length - 1];
-        for (int i = 0; i < satelliteDishDatas.Length; i++)
-        {
-            if (lastItemInfo.secondaryWorldItemData == satelliteDishDatas[i])
-            {
-                for (int j = 0; j < allowedOutcomeMaterials.Length; j++)
-                {
-                    if (lastItemInfo.combinationOutcomeData == allowedOutcomeMaterials[j])
-                    {
-                        CreateAntenna();
-                    }
-                }
-            }
-        }
+        CombinatedItemInfo[] lastCombination = { lastItemInfo };
+
+        // A dish joined with an allowed material settles it at once. A check still waiting is
+        // stopped, so it can't take the antenna away again.
+        if (ContainsSecondaryWorldItem(lastCombination, satelliteDishDatas)
+            && LastIndexOfOutcomes(lastCombination, allowedOutcomeMaterials) >= 0)
+        {
+            StopAllCoroutines();
+            CreateAntenna();
+            return;
+        }
+
+        // While disabled no check can run; the next enable starts one anyway.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Anything else may have made or spoiled the antenna, so look at the whole item again.
+        StopAllCoroutines();
+        StartCoroutine(IsMetalAntennaAsync());
     }
 
     //Gotta do some explict checks as it's possible it's constructed on awake of various frames, so makes checking on awake or whatever hard to manage.
@@ -59,7 +72,8 @@
         if (GetComponentsInParent<CombinatedItemController>().Length > 1)
         {
             // Reached when more than one CombinatedItemController sits on this object or above it,
-            // since GetComponentsInParent includes the object itself.
+            // since GetComponentsInParent includes the object itself. The AttachableItem is left
+            // as it is.
             yield break;
         }
 
@@ -67,42 +81,55 @@
         // history.
         CombinatedItemController[] combinedItemInfos = GetComponentsInChildren<CombinatedItemController>();
         
+        if (IsMetalAntenna(combinedItemInfos))
+        {
+            // A repeated check that still passes has nothing left to do.
+            if (!antennaCreated)
+            {
+                CreateAntenna();
+            }
+        }
+        else
+        {
+            RemoveAntenna();
+        }
+    }
+
+    /// <summary>
+    /// True when the base item is not spoiled by a disallowed material, and the dish and an allowed
+    /// material are each found in some part's history, not necessarily the same one.
+    /// </summary>
+    private bool IsMetalAntenna(CombinatedItemController[] combinedItemInfos)
+    {
         // Example: an allowed outcome last at index 1 and a disallowed one at 3 stops here, since
         // 1 < 3; if neither appears, both are -1 and the check goes on.
         int badStateIndex = LastIndexOfOutcomes(combinedItemInfos[0].CombinationInfos, disallowedOutcomeMaterials);
         if (LastIndexOfOutcomes(combinedItemInfos[0].CombinationInfos, allowedOutcomeMaterials) < badStateIndex)
         {
-            yield break;
-        }
-
-        // With a second controller, the dish has to be in that one's history, and then either
-        // history passing the allowed test is enough.
+            return false;
+        }
+
         if (combinedItemInfos.Length > 1)
         {
             Debug.Log(combinedItemInfos[1].gameObject.name, combinedItemInfos[1].gameObject);
-            if (ContainsSecondaryWorldItem(combinedItemInfos[1].CombinationInfos, satelliteDishDatas))
-            {
-                if (LastOutcomeIsAllowed(combinedItemInfos[1].CombinationInfos, allowedOutcomeMaterials, disallowedOutcomeMaterials))
-                {
-                    CreateAntenna();
-                }
-                else if (LastOutcomeIsAllowed(combinedItemInfos[0].CombinationInfos, allowedOutcomeMaterials, disallowedOutcomeMaterials))
-                {
-                    CreateAntenna();
-                }
-            }
-        }
-        else
-        {
-            if (ContainsSecondaryWorldItem(combinedItemInfos[0].CombinationInfos, satelliteDishDatas))
-            {
-                if (LastOutcomeIsAllowed(combinedItemInfos[0].CombinationInfos, allowedOutcomeMaterials, disallowedOutcomeMaterials))
-                {
-                    CreateAntenna();
-                }
-            }
-        }
-
+        }
+
+        bool hasDish = false;
+        bool hasAllowedMaterial = false;
+        for (int i = 0; i < combinedItemInfos.Length; i++)
+        {
+            CombinatedItemInfo[] infos = combinedItemInfos[i].CombinationInfos;
+            if (ContainsSecondaryWorldItem(infos, satelliteDishDatas))
+            {
+                hasDish = true;
+            }
+            if (LastOutcomeIsAllowed(infos, allowedOutcomeMaterials, disallowedOutcomeMaterials))
+            {
+                hasAllowedMaterial = true;
+            }
+        }
+
+        return hasDish && hasAllowedMaterial;
     }
 
     /// <summary>
@@ -173,7 +200,19 @@
     private void CreateAntenna()
     {
         Debug.Log("ANTENNA CREATED!");
-        // Only ever turns the item on; OnEnable is the only place here that turns it off.
+        antennaCreated = true;
         attachableItem.enabled = true;
     }
+
+    private void RemoveAntenna()
+    {
+        // Only takes back what CreateAntenna gave; an item turned on elsewhere is left alone.
+        if (!antennaCreated)
+        {
+            return;
+        }
+
+        antennaCreated = false;
+        attachableItem.enabled = false;
+    }
 }
